The wave progress shown to the player, including the turn number, is refreshed only when an objective changes. If a turn passes without that, the display can keep an old turn number, and a new wave may show nothing until something happens. Let code that creates the progress check ask for a refresh on every run. Checks created as they are today must behave as before.

Process prepares the progress text only inside the block guarded by `updated`, which records whether an objective changed during this pass. The turn label is built in that same block from `duel.WaveTurn`, so it depends on a condition that has nothing to do with turns. When the turn moves on and every objective stays as it was, nothing refreshes the label. The start of a wave has the same gap: unless some other part of the program sends the initial text, which still has to be checked, the player sees it only after the first objective change.

The simplest cure would be to drop the condition altogether, but then every check would queue a progress refresh, including those where nothing moved. The scenario module creates this action with just a player number, and the rule tests indicate that goals are checked after each action, so that would probably add a lot of redundant executions. Refreshing only when the turn differs from the last one shown is tempting too, but it needs a remembered turn, and a freshly created action has nowhere to have kept one. Whoever creates the action knows whether it is a turn start, a wave start or an ordinary check, so the choice belongs in the constructor.

I therefore add a second constructor taking a boolean, `alwaysReportProgress`, and let the existing one delegate to it with false. The one-argument call keeps compiling and keeps its current results. The guard becomes `updated || alwaysReportProgress`, and the header comment has to mention the new case, since it now describes only part of when the text is refreshed.

Take a pass with `WaveTurn` at 3 where no objective changes and neither side's wave ends. Today the guard is false, so no turn label is prepared and no refresh is queued. With the option set, the guard is true and the label is "3"; with the option left off, the outcome is the same as today. With `WaveTurn` at 0 and the option set, the label is "1", because the existing `Math.Max` still applies. If an objective does change, the block runs once either way, so the option never yields a second refresh in one pass.

The win and lose handling sits ahead of the guard and does not consult the option, so a forced refresh cannot end a wave, and any `EndWave` or `SetPhase` stays in front of the progress text. Validate needs no change: a refresh is still possible only while a wave exists and has not ended. Tests should pin down that an unchanged pass queues no refresh by default, that it queues exactly one with the option on, that turn 0 still reads "1", and that a changed objective gives a single refresh in both modes.

@@ -2,7 +2,8 @@
  * Checks the current wave's win and lose objectives and queues the executions that follow from
  * them. Validate allows the action only while a wave exists and has not ended. Process updates the
  * objectives, queues an EndWave when either side's wave ends, and refreshes the progress text
- * whenever an objective changed.
+ * whenever an objective changed. An action created with alwaysReportProgress refreshes that text
+ * on every pass, so a new turn number or the opening state of a wave can be shown as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,19 @@
 {
     internal class WaveProgressAction : DuelActionBase
     {
-        public WaveProgressAction(PlayerNo playerNo) : base(playerNo)
+        // When true, Process queues the progress text even if no objective changed.
+        private readonly bool alwaysReportProgress;
+
+        // Pass true for alwaysReportProgress where the shown text may be out of date without any
+        // objective having changed, such as at the start of a turn or of a wave. The option only
+        // affects the progress text, never whether the wave ends.
+        public WaveProgressAction(PlayerNo playerNo, bool alwaysReportProgress) : base(playerNo)
+        {
+            this.alwaysReportProgress = alwaysReportProgress;
+        }
+
+        // Reports progress only when an objective changed.
+        public WaveProgressAction(PlayerNo playerNo) : this(playerNo, false)
         {
         }
 
@@ -65,7 +78,9 @@
                 list.Add(new EndWave(duel.Wave.No, isWinWave));
                 if (isWinWave) list.Add(new SetPhase(duel.MyPlayerNo, Phase.TurnBeginPhase));
             }
-            if (updated)
+            // The turn number comes from duel.WaveTurn, which can move on while every objective stays
+            // the same, so the text can also be requested for a pass without changes.
+            if (updated || alwaysReportProgress)
             {
                 // A WaveTurn of 0 is shown as "1".
                 string turnString = String.Format("{0}", Math.Max(duel.WaveTurn, 1));
